Every glTF scene is loaded under one shared "ZenlatorGLTFLoader" object, so a caller who wants a model under its own object has to move it after loading. Let callers optionally supply the parent for the loaded scene, with both ways of loading. Calls that supply none must behave as today.

Today the importer's SceneParent always comes from the object that GameObject.Find returns for "ZenlatorGLTFLoader", or from a fresh object of that name when nothing is found. Neither LoadGLTF overload takes anything that influences this, so the destination is fixed by a name lookup. A caller with its own place in the hierarchy can only reparent the result once onLoadComplete hands it over.

I add an optional trailing Transform, sceneParent, to both overloads, and the non-generic one forwards it to the FileLoader call. A field on GLTFLoadingOptions would be the other natural home, but those options read like reusable settings such as Collider and MaximumLod, while the parent belongs to a single load. A default of null keeps existing source calls valid: the asset loader calls both the generic and the plain form, and neither has to change. SceneParent already takes a Transform, so no conversion is needed.

With a transform belonging to an object called "Room", the present signatures have no place for it and the scene goes under "ZenlatorGLTFLoader". With the new parameter, SceneParent is Room's transform, and the shared object is neither searched for nor created, so its creation message is not logged either. With the argument omitted, the lookup, the message and the creation happen in the same order as now, and SceneParent ends up as the shared object's transform.

One edge case is a parent destroyed before the coroutine first runs. Unity's null comparison treats it as null, so the load falls back to the shared object. That seems kinder than failing, though a parent destroyed later, during loading, is not covered. A test should pin down the omitted argument with and without an existing shared object, a supplied parent through each overload, and that a supplied parent leaves no new shared object behind. The header comment says the shared object is used on every call, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Loads a glTF file from disk as a Unity scene inside a coroutine, placing it under a shared
- * parent object named "ZenlatorGLTFLoader" that is found or created on each call. The non-generic
+ * parent object named "ZenlatorGLTFLoader" that is found or created, unless the caller gives its own. The non-generic
  * overload uses FileLoader, and the generic overload builds any ILoader type from the file's
  * directory. Settings from GLTFLoadingOptions are copied onto a ZenlatorGLTFSceneImporter, whose
  * completion callback disposes it and then hands the loaded object to the caller.
@@ -16,12 +16,12 @@
 {
 	public class ZenlatorGLTFLoader : SingletonBase<ZenlatorGLTFLoader>
 	{
-		public IEnumerator LoadGLTF(string filepath, GLTFLoadingOptions options, Action<GameObject> onLoadComplete)
+		public IEnumerator LoadGLTF(string filepath, GLTFLoadingOptions options, Action<GameObject> onLoadComplete, Transform sceneParent = null)
 		{
-			return LoadGLTF<FileLoader>(filepath, options, onLoadComplete);
+			return LoadGLTF<FileLoader>(filepath, options, onLoadComplete, sceneParent);
 		}
 
-		public IEnumerator LoadGLTF<LoaderType>(string filepath, GLTFLoadingOptions options, Action<GameObject> onLoadComplete) where LoaderType : ILoader
+		public IEnumerator LoadGLTF<LoaderType>(string filepath, GLTFLoadingOptions options, Action<GameObject> onLoadComplete, Transform sceneParent = null) where LoaderType : ILoader
 		{
 			ZenlatorGLTFSceneImporter sceneImporter = null;
 			ILoader loader = null;
@@ -35,13 +35,17 @@
 
 				sceneImporter = new ZenlatorGLTFSceneImporter(URIHelper.GetFileFromUri(new Uri(filepath)), loader, null);
 
-				var parent = GameObject.Find ("ZenlatorGLTFLoader");
-				if (parent == null) 
+				if (sceneParent == null)
 				{
-					Debug.Log ("Parent gameobject for ZenlatorGLTFLoader doesn't exist. Creating...");
-					parent = new GameObject ("ZenlatorGLTFLoader");					
+					var sharedParent = GameObject.Find ("ZenlatorGLTFLoader");
+					if (sharedParent == null)
+					{
+						Debug.Log ("Parent gameobject for ZenlatorGLTFLoader doesn't exist. Creating...");
+						sharedParent = new GameObject ("ZenlatorGLTFLoader");
+					}
+					sceneParent = sharedParent.transform;
 				}
-				sceneImporter.SceneParent = parent.transform;
+				sceneImporter.SceneParent = sceneParent;
 				sceneImporter.Collider = options.Collider;
 				sceneImporter.MaximumLod = options.MaximumLod;
 				sceneImporter.CustomShaderName = options.CustomShaderName;
